The Bel5000 crystal job stops after its first round. When a round ends it calls Start again, but the Bel is still standing in the Kristallstein trigger. Unity only reports a trigger entry when a collider newly enters, so no new round begins. The Bel then sits idle with energy left. Restarting it from the Bel command path has the same problem whenever it is already at the stone. Going the other way, a repeated trigger entry during a round can start a second, overlapping round that takes energy twice.

Wanted: rounds keep repeating while the Bel stays at the stone, until its energy runs out. Only one round runs at a time.

Today a round starts in exactly one place: OnTriggerEnter, when the collider it touches is tagged Kristallstein. That turns the audio on and starts collectKristall. The coroutine pulses the sound and waits 60 seconds. It then subtracts 10 from spo.Energy and waits half a second before starting Kristalle. Kristalle adds 2 to one crystal colour and calls Start. Start deactivates RessWeg, finds the Kristallstein again and sets the parent NavMeshAgent's destination to its position. The loop therefore depends on Start causing a fresh OnTriggerEnter.

That fresh entry never comes. After the first round the Bel is still in the same place, inside the same trigger volume. Setting the agent's destination to the point it already stands on does not move it out and back in. Unity raises OnTriggerEnter only on the transition from outside to inside. The nav.enabled false/true toggle at the start of collectKristall does not help either: it touches only the agent, not the collider, so the overlap is never broken. The result is that the advertised repeating rounds stop after one, and the Bel holds its remaining energy forever.

A worked example makes this concrete. Take a Bel that reaches the stone with Energy 30. Today, after about 60.66 seconds, Energy drops to 20 and two crystals of one colour are added. Start runs and nothing more happens: Energy stays at 20 and the crystal count stays at 2. With the fix, the second round begins as soon as Start runs and leaves Energy at 10 with 4 crystals. The third round brings Energy to 0, which passes the `<= 0` test. That calls KristallgetEnergy and Stopkristall, and because StopAllCoroutines ends the coroutine at its half-second wait, that round adds no crystals. The final state is 4 crystals and the hand-over to energy collection.

The fix needs two pieces of state. The first is whether the Bel currently overlaps the Kristallstein. OnTriggerEnter sets it, and a new OnTriggerExit for the same tag clears it. The second is whether a round is in progress. With both known, Start can end by beginning a round directly when the Bel is touching the stone and nothing is running. When the Bel is away, Start only walks it there, as before, and the usual trigger entry takes over on arrival. I move the "audio on, set the flag, start collectKristall" sequence into one small private method so the trigger path and the Start path cannot drift apart.

The running flag is also what prevents overlapping rounds. Today nothing stops OnTriggerEnter from starting a second collectKristall while one is already waiting out its 60 seconds. That can happen if the Kristallstein carries more than one collider, or if the Bel is nudged out and back in. Each of those rounds subtracts its own 10 energy. With the flag, OnTriggerEnter still records that the Bel is touching the stone, but it only begins a round when none is running.

The flag has to be cleared at exactly the two points where a round ends. The normal end is in Kristalle, just before it calls Start; clearing it there lets Start begin the next round. The other end is Stopkristall, which cancels everything. That covers the draining round, and it also covers an outside caller that stops the job. If Stopkristall left the flag set, every later Start and trigger entry would be ignored.

I considered two alternatives the code itself suggests. One is to have Kristalle simply start collectKristall again instead of calling Start. That would skip RessWeg being reset and the destination being refreshed, and it would not fix the restart path from outside callers. The other is to use OnTriggerStay to start rounds. That fires every physics step and would need the same running guard anyway, so it adds work without removing any state. Calling Start and letting it decide keeps the existing flow and comments accurate.

Callers see one difference, and it is the intended one. The Bel command path calls Stopkristall followed by Start. It now resumes mining immediately if the Bel is already at the stone; before, it silently did nothing. The power station path calls Start after recharging. There the Bel is probably away from the stone, so the touching flag is false, Start only sets the destination, and arrival triggers the round as it does today. Unity's own first call to Start also sees the flag false and behaves exactly as before.

There are a few edge cases. KristallgetEnergy probably sends the Bel away, so OnTriggerExit clears the touching flag; that needs checking, but even if it does not, rounds restart only through an explicit Start call. Disabling the NavMeshAgent for 0.01 seconds does not raise OnTriggerExit, so the touching flag survives the pulse sequence. The draining-round comment stays true, because Stopkristall still calls StopAllCoroutines before the half-second wait. The header comment does need updating to say that Start begins the next round directly while the Bel stays at the stone, and that only one round runs at a time.

A test should pin down three things. First, a Bel that starts inside the trigger with Energy 30 completes three rounds, ends at Energy 0 with 4 crystals added, and has called KristallgetEnergy. Second, a second OnTriggerEnter during a round does not start another one, so energy drops by 10, not 20. Third, Stopkristall followed by Start while touching the stone starts exactly one new round.

@@ -1,8 +1,9 @@
 /*
  * Crystal-mining job for the Bel5000: Start sends the parent's NavMeshAgent to the Kristallstein,
  * and touching it starts a round that pulses the sound, waits 60 seconds, takes 10 energy and then
- * adds 2 crystals of one colour before calling Start again. Running out of energy hands over to
- * KristallgetEnergy and stops the rounds.
+ * adds 2 crystals of one colour before calling Start again. While the Bel5000 is still at the
+ * Kristallstein no new trigger enter comes, so Start begins the next round itself. Only one round
+ * runs at a time. Running out of energy hands over to KristallgetEnergy and stops the rounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,21 +14,48 @@
     public AudioSource audio;
     public GameObject RessWeg;
     public int Number;
+    // Set between OnTriggerEnter and OnTriggerExit of the Kristallstein.
+    private bool touchingKristallstein;
+    // True from the start of a round until it hands back to Start or is stopped.
+    private bool collecting;
 
     public void Start()
     {
         RessWeg.SetActive(false);
         kristallstein = GameObject.FindGameObjectWithTag("Kristallstein").transform;
         transform.parent.GetComponent<UnityEngine.AI.NavMeshAgent>().destination = kristallstein.position;
+        // Already standing at the Kristallstein: OnTriggerEnter will not fire again, so begin here.
+        if (touchingKristallstein && !collecting)
+        {
+            BeginRound();
+        }
     }
 
     public void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.CompareTag("Kristallstein"))
         {
-            audio.enabled = true;
-            StartCoroutine(collectKristall());
+            touchingKristallstein = true;
+            if (!collecting)
+            {
+                BeginRound();
+            }
         }
+    }
+
+    public void OnTriggerExit(Collider col)
+    {
+        if (col.gameObject.CompareTag("Kristallstein"))
+        {
+            touchingKristallstein = false;
+        }
+    }
+
+    void BeginRound()
+    {
+        collecting = true;
+        audio.enabled = true;
+        StartCoroutine(collectKristall());
     }
 
     IEnumerator collectKristall()
@@ -82,11 +110,14 @@
         {
             kristalle.LilaKristall += 2;
         }
+        // The round is over; Start either walks back or, if still at the stone, begins the next one.
+        collecting = false;
         Start();
     }
 
     public void Stopkristall()
     {
         StopAllCoroutines();
+        collecting = false;
     }
 }
